The v1 customer API client tests do not prove where the Accept-Language header comes from. It should follow the UI culture of the calling thread, but every culture in these tests is en-GB, so a header taken from anywhere else would pass too. The culture echo test has the same blind spot, and neither diagnostic call has its outgoing language checked. Make the tests fail if the language stops following the caller, on successful and failing calls alike, and let an echo failure and a server-error failure be reported separately. Keep every existing check.

The live chat test sets the thread's UI culture to en-GB and later expects the single Accept-Language value to be en-GB. The comment beside that assertion already admits the flaw: Plumbing's culture is en-GB as well, so the check cannot tell which of the two supplied the header. The comment at the top of the same test says what the answer should be, namely that the v1 preprocessor sends the UI culture of the calling thread. So the intended rule is written down, but no assertion defends it.

This matters because the failure would be quiet. If the preprocessor began to read the culture from the provider handed to it, every test here would stay green while customers could get text in the wrong language. Nothing would throw, and the route and the bearer token would still be right.

The culture echo has a sharper form of the same problem. The thread is en-GB, Plumbing is en-GB, and the response body is the text en-GB. The assertion on GetAcceptLanguageHeaderAsync is meant to show that the client returns the raw body, but a client that ignored the body and returned the current culture's name would pass as well. The handler is also created inline there, so the test has no hold on the request that was sent and says nothing about its language.

The remedy is to make the values differ. I could vary Plumbing's culture instead, but that helper is probably shared with other tests, and its culture is already a fixed, known value to contrast with. The thread's culture is set inside these tests, so that is the natural thing to move. For live chat I turn the fact into a theory over en-GB, fr-FR and cy-GB. The en-GB row preserves today's case exactly, fr-FR rules out Plumbing as the source, and the third value means a header fixed at one foreign culture cannot pass either.

Take the fr-FR row. Suppose the preprocessor wrongly used Plumbing's culture: the header would be en-GB. Under the present lines the thread is en-GB, the expected value is the literal en-GB, and the test passes. Under the new lines the expected value is fr-FR, the header is en-GB, and the test fails as it should. With the behaviour the comment describes, the header is fr-FR and the row passes. The route, token, time zone and opening hours checks run for each row, so nothing about them is weakened.

For the echo I pair a thread culture with a different body: fr-FR with de-DE, and cy-GB with en-GB. In the first pair all three candidates are distinct, since Plumbing stays at en-GB, so a result of de-DE can only have come from the response. Today a client returning the thread's culture gives en-GB and passes; with the first pair it would give fr-FR against an expected de-DE. The second pair keeps the en-GB body that is used now. Both rows also look at the recorded request and expect the thread's culture on it, which covers the diagnostic client as well as the help client.

The present second test also joins two unrelated claims. If the echo assertion fails, the method stops there and the 500 case never runs, so one defect can hide another. I split it, which also removes the need for the paired plumbing and failing variables. The server-error test keeps its body, its InternalServerErrorException expectation and its check that ErrorCode is S1. It runs under fr-FR and, once the exception is caught, expects exactly one recorded request carrying that language. A call that ends in an error still has to ask for the message in the caller's language.

There are a few limits to respect. Setting CurrentUICulture inside an async test flows through its awaits and does not leak into the caller once the method returns, so the rows do not disturb each other and no restore step is needed. All the cultures are specific ones of the same shape as en-GB, because I do not want to pin down how a neutral culture such as fr is written to the header; nothing here states that rule. I also leave out a client whose thread culture changes between two calls, since that would depend on whether the recording handler can answer twice from one response, which still has to be checked.

Two comments refer to the tests by position and would become false after the split: the overview at the top of the file, and the summary on the nested processor that places the status-to-exception mapping in the second test. Both need to point to the third. The comment that confesses the ambiguity also has to go, replaced by one that says why the rows settle it.

@@ -4,8 +4,10 @@
  * ApiRequestPreprocessor, so the test controls the connection, token, culture and base URI.
  * Responses go through GatewayV1Processor into the gateway's own processor. The first test checks
  * the route, the auth and language headers, and how the live-chat JSON becomes a zone and NodaTime
- * times. The second test expects a plain-text culture echo back as a string, and a 500 to raise an
- * exception that carries the server's error code.
+ * times. The second test expects a plain-text culture echo back as a string, and the third expects
+ * a 500 to raise an exception that carries the server's error code. Plumbing's culture is always
+ * en-GB, so each test also runs under other thread cultures to show that the language header
+ * follows the calling thread.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,18 +29,21 @@
         {
             /// <summary>
             /// Builds a new gateway ApiResponseProcessor for each response and forwards to it, so
-            /// the status-to-exception mapping checked in the second test comes from that
+            /// the status-to-exception mapping checked in the third test comes from that
             /// processor.
             /// </summary>
             public System.Threading.Tasks.Task ProcessResponseAsync(System.Net.Http.HttpClient client, System.Net.Http.HttpResponseMessage response)
                 => new ApiResponseProcessor().ProcessResponseAsync(client, response);
         }
 
-        [Fact]
-        public async Task Live_chat_is_read_from_the_v1_help_route_under_the_customer_api_base()
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        [InlineData("cy-GB")]
+        public async Task Live_chat_is_read_from_the_v1_help_route_under_the_customer_api_base(string threadCulture)
         {
             // The v1 preprocessor sends the UI culture of the calling thread, as the app sets it.
-            CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
+            CultureInfo.CurrentUICulture = new CultureInfo(threadCulture);
             // There is only one hours entry, so Single() below finds it. The text "Tuesday" should
             // come back as IsoDayOfWeek.Tuesday, and "17:30:00" as LocalTime(17, 30).
             var body = "{\"url\":\"https://chat.example/gym\",\"timeZone\":\"Europe/London\","
@@ -53,9 +58,9 @@
             // The expected address is Plumbing's base URI followed by the v1 help route.
             Assert.Equal("http://127.0.0.1:5999/api/v1/help/livechat", request.RequestUri.AbsoluteUri);
             Assert.Equal("Bearer token-1", request.Headers.Authorization.ToString());
-            // The thread's UI culture and Plumbing's culture are both en-GB here, so this check
-            // cannot tell which of the two supplied the header.
-            Assert.Equal("en-GB", request.Headers.AcceptLanguage.Single().Value);
+            // Plumbing's culture is en-GB in every row, so the rows with another thread culture
+            // pass only if the header was taken from the thread.
+            Assert.Equal(threadCulture, request.Headers.AcceptLanguage.Single().Value);
             // The time-zone string in the body must come back as a zone object with the same id.
             Assert.Equal("Europe/London", liveChat.TimeZone.Id);
             var hours = liveChat.OperationalHours.Single();
@@ -63,23 +68,39 @@
             Assert.Equal(new LocalTime(17, 30), hours.CloseTime);
         }
 
+        [Theory]
+        [InlineData("fr-FR", "de-DE")]
+        [InlineData("cy-GB", "en-GB")]
+        public async Task The_culture_echo_is_read_as_plain_text_from_the_response(string threadCulture, string echoed)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(threadCulture);
+            // The handler labels this body as JSON, yet the client is expected to return the raw
+            // text unchanged. The body never equals the thread's culture, so a result taken from
+            // the thread instead of the response fails here.
+            var handler = new RecordingHandler(HttpStatusCode.OK, echoed);
+            var plumbing = new Plumbing(handler);
+            var client = new DiagnosticClient(plumbing, new ApiRequestPreprocessor(plumbing, plumbing, plumbing), new GatewayV1Processor(), plumbing);
+
+            Assert.Equal(echoed, await client.GetAcceptLanguageHeaderAsync());
+
+            // What was sent is the thread's culture, whatever the server answers.
+            Assert.Equal(threadCulture, handler.Requests.Single().Headers.AcceptLanguage.Single().Value);
+        }
+
         [Fact]
-        public async Task The_culture_echo_is_read_as_plain_text_and_a_server_error_throws()
+        public async Task A_server_error_throws_with_the_error_code_from_the_body()
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
-            // The handler labels this body as JSON, yet the client is expected to return the raw
-            // text "en-GB" unchanged.
-            var plumbing = new Plumbing(new RecordingHandler(HttpStatusCode.OK, "en-GB"));
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            var handler = new RecordingHandler(HttpStatusCode.InternalServerError, "{\"errorCode\":\"S1\",\"message\":\"Down\"}");
+            var plumbing = new Plumbing(handler);
             var client = new DiagnosticClient(plumbing, new ApiRequestPreprocessor(plumbing, plumbing, plumbing), new GatewayV1Processor(), plumbing);
-            Assert.Equal("en-GB", await client.GetAcceptLanguageHeaderAsync());
 
-            // The failing call gets its own Plumbing and handler, so its request is kept apart
-            // from the successful call above.
-            var failing = new Plumbing(new RecordingHandler(HttpStatusCode.InternalServerError, "{\"errorCode\":\"S1\",\"message\":\"Down\"}"));
-            var failingClient = new DiagnosticClient(failing, new ApiRequestPreprocessor(failing, failing, failing), new GatewayV1Processor(), failing);
-            var error = await Assert.ThrowsAsync<QuaveRa.Api.Gateway.Exceptions.InternalServerErrorException>(() => failingClient.GetHeadersAsync());
+            var error = await Assert.ThrowsAsync<QuaveRa.Api.Gateway.Exceptions.InternalServerErrorException>(() => client.GetHeadersAsync());
+
             // The errorCode field of the 500 body must reach the exception's ErrorCode.
             Assert.Equal("S1", error.ErrorCode);
+            // The failing call must have asked for the caller's language as well.
+            Assert.Equal("fr-FR", handler.Requests.Single().Headers.AcceptLanguage.Single().Value);
         }
     }
 }
